The area schedule can only leave the panel through the clipboard. To keep a copy, a user has to paste it into another program and save it there, and whatever was on the clipboard before is overwritten. Add a way to save the schedule straight to a text file the user picks. The file should hold exactly what Copy produces, so it opens cleanly in a spreadsheet.

Today the panel has two buttons, Update and Copy. `copyClipboard` does two things in one method. It builds a tab-separated string with a header line naming every column, then one line per entry in `collection`, each line ending with a tab before the newline. It then assigns that string to a new `Clipboard`. Because the text building and the clipboard write are fused, the schedule text cannot go anywhere but the clipboard. A user who wants a dated record of the areas has to paste it into some other program and save it there. That is awkward, and it replaces whatever the user had on the clipboard.

I want one source of truth for the text. I will split the building of the string into a private `scheduleText` method that returns it. `copyClipboard` keeps its public name and behaviour and just puts that string on the clipboard. A new `saveSchedule` writes the same string to a file. I considered building the file text separately, for example with different number formatting, but then the two outputs could drift apart. The column order and header names are already fixed in one place, and reusing them keeps the saved file identical to what Copy gives. For the dialog I will follow the pattern `ImportOnClick` already uses: a fully qualified `Rhino.UI` dialog with Title, Filter and a Desktop InitialDirectory. Here that is `Rhino.UI.SaveFileDialog` with `ShowSaveDialog`. I will write the file with `System.IO.File.WriteAllText`, fully qualified, so no new using clause is needed.

The Save button is created next to the Copy button and added as its own row under Copy in the vertical block, with an `OnSaveButton` handler that mirrors `OnCopyButton`. The comment in `generateLayout` says `copyClipboard` reads the `collection` field. It needs to say that both copying and saving read it, so a saved file reflects the last grouping built. The doc comment on the text builder also moves to `scheduleText` and mentions the saved file.

For edge cases: a cancelled dialog returns false, and the method returns before anything is written, so no empty file appears. The suggested name is `AreaSchedule.txt`, and the filter accepts `.txt` or `.tsv`. A write failure, such as a file held open elsewhere, throws from `WriteAllText`. That matches the rest of the file, which does no error handling around file or COM access. A test should check that, for the same `collection`, the file contents equal the clipboard text byte for byte.

As an example, take a document grouped by layer with a single qualifying layer "Rooms" totalling 120. Copy still puts three lines on the clipboard: the header, the Rooms line starting "120\tRooms\t", and the Grand Total line starting "120\tGrand Total\t". Choosing a path in the save dialog writes those same three lines to that file, and the clipboard is left alone. Cancelling the dialog writes nothing.

@@ -57,9 +57,12 @@
             var buttonCopy = new Button {Text="Copy"};
             buttonCopy.Click += (sender,e) => OnCopyButton();
 
+            var buttonSave = new Button {Text="Save"};
+            buttonSave.Click += (sender,e) => OnSaveButton();
+
             GridView grid = null;
-            // The field is replaced here; copyClipboard reads this field, so a copy always
-            // reflects the last grouping built.
+            // The field is replaced here; copyClipboard and saveSchedule read this field, so a
+            // copy or a saved file always reflects the last grouping built.
             collection = calculateHatchAreas(sortID);
             grid = new GridView {DataStore = collection};
 
@@ -135,6 +138,7 @@
                 layout.BeginVertical();
                 layout.AddRow(buttonUpdate);
                 layout.AddRow(buttonCopy);
+                layout.AddRow(buttonSave);
                 layout.EndVertical();
             }
             // The columns in the layout view
@@ -677,16 +681,42 @@
         {
             copyClipboard();
         }
+
+        protected void OnSaveButton()
+        {
+            saveSchedule();
+        }
+        /// <summary />Puts the schedule text on the clipboard
+        public void copyClipboard()
+        {
+            var clipboard = new Clipboard();
+            clipboard.Text = scheduleText();
+        }
+        /// <summary>
+        /// Writes the same text the Copy button produces to a file chosen by the user. A
+        /// cancelled dialog writes nothing.
+        /// </summary>
+        public void saveSchedule()
+        {
+            Rhino.UI.SaveFileDialog saveFileDialog = new Rhino.UI.SaveFileDialog
+            {
+                Title = "Save Area Schedule",
+                Filter = "Text Files|*.txt;*.tsv",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                FileName = "AreaSchedule.txt"
+            };
+            if (!saveFileDialog.ShowSaveDialog()) return;
+            System.IO.File.WriteAllText(saveFileDialog.FileName, scheduleText());
+        }
         /// <summary>
         /// Builds tab-separated text in the grid's column order: a header line, then one line per
-        /// row, each ending with a tab before the newline. Pasted into a spreadsheet, each value
-        /// lands in its own cell.
-        /// </summary>
-        public void copyClipboard()
+        /// row, each ending with a tab before the newline. Pasted into a spreadsheet, or opened
+        /// there from a saved file, each value lands in its own cell.
+        /// </summary>
+        private string scheduleText()
         {
             string unitStr = RhinoDoc.ActiveDoc.GetUnitSystemName(true, true, true, true);
 
-            var clipboard = new Clipboard();
             string clipboardText = "";
             clipboardText = clipboardText + "Area ("+unitStr+")" + "\t";
             clipboardText = clipboardText + "Layer Name" + "\t";
@@ -751,7 +781,7 @@
                 clipboardText = clipboardText + "\t" ;
                 clipboardText = clipboardText + Environment.NewLine;
             }
-            clipboard.Text = clipboardText;
+            return clipboardText;
         }
 
 
